Undoing an ActivateRemoteCore today means calling RollBack with the same Type and hoping nothing has changed. RollBack looks up the remote output link again and checks its dependency type again. If the link now points at another device, that device gets switched off instead. If the remote device's dependency type has changed, nothing is undone and the core that Execute switched on stays on.

The command should be able to undo exactly what it did: switch off the core it activated, on the device it activated, with no Type to pass. The existing Execute and RollBack(Type) calls must keep working as they do now.

The command works on the device linked as the remote output of a local device, not on the local device itself. Execute checks that `_device` is an `IRemoteOutputActivable`. It checks that `GetRemoteOutput()` is not null and that the remote device's `DevicePowerSupplyDependencyType` equals the Type passed in. Only then does it cast the remote device to `IDeviceCoreActivable` and call `ActivateDeviceCore()`. RollBack(Type) repeats every one of these lookups and calls `DeactivateDeviceCore()`. The command keeps no record of what it did, so the rollback is only as reliable as the link and the dependency type staying unchanged between the two calls.

That is the gap. Say Execute(typeof(LoopType)) runs while the remote output is device A and A reports LoopType; A's core is switched on. Later the link is moved to device B, which also reports LoopType. RollBack(typeof(LoopType)) then switches off B's core and leaves A's on. Now say A still is the remote output but reports RemoteType at rollback time. The Type check fails and nothing is undone. Either way the pair is not symmetric, although the point of a rollback is to be symmetric.

I want the command to remember the core it actually activated. A private field `_activatedRemoteCore` of type `IDeviceCoreActivable` holds it. Execute sets it only in the branch where it really calls `ActivateDeviceCore()`. I store the interface reference from the cast rather than the result of `GetRemoteOutput()`. That way I never need to name the concrete type the link returns, and the later call goes straight to the method that has to be invoked. A new parameterless `RollBack()` deactivates that remembered core and clears the field. If the field is null, because Execute never activated anything or the activation was already undone, it does nothing. This matches how the rest of the class treats a missing device as a silent no-op.

I considered changing RollBack(Type) to use the remembered device instead. I rejected it because that would change what current callers of that overload get. Today it acts on whatever the link holds now, and some caller may rely on that to switch off a freshly linked device. So RollBack(Type) keeps its lookup and Type filter. The one addition is that when it deactivates the same object the command remembered, it clears the field. Otherwise a later `RollBack()` would call `DeactivateDeviceCore()` a second time on a core that is already off. I compare with `ReferenceEquals`, because identity is what matters here and an overridden Equals should not decide it.

Callers today only use Execute with `typeof(LoopType)` or `typeof(RemoteType)`, each on a fresh `ActivateRemoteCore` instance. Execute still returns nothing, still throws the same `InvalidCastException` when the remote device does not implement `IDeviceCoreActivable`, and still acts under exactly the same conditions. Those calls behave as before. The only thing a caller notices is the new `RollBack()` overload. `DeviceCommand` probably does not declare a parameterless RollBack. If it does, this one would hide it, and that still has to be checked.

Some edge cases follow. If Execute runs twice with matching types, the field holds the most recent activation, and `RollBack()` undoes only that one. If a second Execute does not match the Type, the field keeps the earlier activation rather than losing it, so it can still be undone. After `RollBack()` the field is null, and a second `RollBack()` is a harmless no-op.

For the header comment I add a sentence. It states that the parameterless rollback acts on the remembered device even if the link or its dependency type has changed. The existing sentence about both methods re-reading the link stays true of Execute and RollBack(Type).

A test should cover the divergence directly. Link device A with LoopType, call Execute(typeof(LoopType)), relink the local device to B, then call `RollBack()`. A's core should be off and B's untouched. A second test should call RollBack(typeof(LoopType)) on an unchanged link, then `RollBack()`, and check that `DeactivateDeviceCore()` runs only once. A third should cover `RollBack()` after an Execute whose Type did not match, which should touch nothing.

@@ -1,7 +1,9 @@
 /*
  * Switches on the core of the device linked as the remote output of a local device, not the local
  * device's own core. Both methods read the link again through GetRemoteOutput, and they act only
- * when that device's power supply dependency type equals the Type given.
+ * when that device's power supply dependency type equals the Type given. RollBack() without
+ * arguments instead undoes the last activation made by Execute, on that same device, even if the
+ * link or its dependency type has changed since.
  */
 using System;
 using VirtualLoopStruct.Devices;
@@ -14,6 +16,11 @@
     /// </summary>
     public class ActivateRemoteCore : DeviceCommand
     {
+        /// <summary>
+        /// Núcleo remoto activado por la última ejecución, o null si no hay ninguno pendiente de revertir.
+        /// </summary>
+        private IDeviceCoreActivable _activatedRemoteCore;
+
         /// <summary>
         /// Constructor del comando para activar el núcleo de un dispositivo remoto.
         /// </summary>
@@ -39,7 +46,10 @@
                     // The remote device must implement IDeviceCoreActivable, or the cast throws.
                     if (remoteOutputActivable.GetRemoteOutput() != null)
                     {
-                        ((IDeviceCoreActivable)remoteOutputActivable.GetRemoteOutput()).ActivateDeviceCore();
+                        IDeviceCoreActivable remoteCore = (IDeviceCoreActivable)remoteOutputActivable.GetRemoteOutput();
+                        remoteCore.ActivateDeviceCore();
+                        // Remember the exact device so RollBack() can undo it without reading the link again.
+                        _activatedRemoteCore = remoteCore;
                     }
                 }
             }
@@ -59,10 +69,31 @@
                 {
                     if (remoteOutputActivable.GetRemoteOutput() != null)
                     {
-                        ((IDeviceCoreActivable)remoteOutputActivable.GetRemoteOutput()).DeactivateDeviceCore();
+                        IDeviceCoreActivable remoteCore = (IDeviceCoreActivable)remoteOutputActivable.GetRemoteOutput();
+                        remoteCore.DeactivateDeviceCore();
+                        // Already undone here, so RollBack() must not deactivate it a second time.
+                        if (ReferenceEquals(remoteCore, _activatedRemoteCore))
+                        {
+                            _activatedRemoteCore = null;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Revierte la última activación realizada por este comando, sobre el mismo dispositivo remoto.
+        /// </summary>
+        public void RollBack()
+        {
+            // Nothing was switched on by Execute, or it was already undone: the call is a no-op.
+            if (_activatedRemoteCore == null)
+            {
+                return;
+            }
+
+            _activatedRemoteCore.DeactivateDeviceCore();
+            _activatedRemoteCore = null;
+        }
     }
 }
